The three payslip purges (the period-based DeleteOldPayslips, DeleteCompanyOldPayslips and the age-based DeleteOldPayslips) return nothing. Housekeeping and sync therefore cannot tell whether a purge removed anything, how much it removed, or how far it got before being cancelled. The period-based purge also cannot be cancelled, unlike the other two. Each purge also carries its own copy of the batch loop and SQL shape.

Each purge should return the number of payslips it deleted across all batches. All three should honour cancellation between batches. The SQL they run and the rows they match must stay exactly as they are today.

Today all three purge methods follow the same pattern. Each builds a raw DELETE from mapped table and column names, then runs a do/while loop that calls db.Database.ExecuteSqlCommand until a pass affects no rows. Each pass returns a row count in itemDeleted. That count is used only as the loop condition and then thrown away, and every method returns void. A caller that purges thousands of payslips learns nothing. It cannot tell whether a run deleted anything, how many rows were removed, or, when a CancellationToken stopped the loop, how much work was already done.

The three loops differ for no good reason. DeleteCompanyOldPayslips and the age-based DeleteOldPayslips(Context, int, int, CancellationToken) both check the token before each pass. The period-based DeleteOldPayslips(int, int, string, int) takes no token, so once started it runs until the table is clean. The two company-scoped purges also spell out the same subquery: DELETE FROM the payslip table WHERE Id IN a SELECT TOP (batchSize), LEFT JOIN to the employee table on the employee id, filtered by the employee's company id as @p0. The only difference is the trailing condition. This duplication is why the return value and cancellation drifted apart, so I want one place that owns the batching.

I plan a private runner that takes the context, the SQL text, a CancellationToken and the parameters as params object[]. It loops exactly as the old loops do. Before each pass it returns if cancellation is requested. Otherwise it runs the pass, adds itemDeleted to a running total, and repeats while itemDeleted is greater than zero. It returns the total either when a pass affects nothing or when the token stops it. Cancellation is still checked only between batches, so a DELETE already sent runs to completion and its rows are counted. I move the comment about passes being checked only between batches into the runner with that wording.

Next to it goes a private builder for the company-scoped DELETE. It reads the payslip and employee table names and the EmployeeId and CompanyId column names through EntityHelper, as the two methods do now. It takes batchSize and a condition string and produces the same text as before, with the condition appended after `e.{colEmpCompanyId} = @p0 AND`. The period purge passes `p.{colSyncStatus} = 1 AND p.{colPeriodNumber} <= @p1 AND p.{colPayFrequency} = @p2`. The company purge passes `p.{colPayDTStamp} <= @p1`. Substituted, both give the same DELETE statements the methods build today, with the same parameter order. The database sees no difference.

I considered a second loop variant for the period purge that skips the cancellation check. That would keep the duplication this change is meant to remove. Instead the period purge gains an optional CancellationToken parameter with default(CancellationToken). The existing call with four arguments (period number, frequency, identifier and 5000) still binds to it. A default token never reports cancellation, so that caller sees the same number of passes as before.

The age-based purge keeps its own SQL. It uses DELETE TOP (batchSize) directly on the payslip table with no join, so the builder does not fit it. I only swap its loop for the runner and return the result. Its comment about having no company or sync filter stays true.

The caller-visible change is the return type: all three public purges go from void to int. That is source compatible with every existing call. Sync calls the age-based purge as a statement with a CancellationToken. The housekeeping tests call DeleteOldPayslips(db, 90, 2) and DeleteCompanyOldPayslips(db, 90, 1, companyId) as statements. The model wrapper calls the period-based purge as a statement. All of these compile and behave the same, and they simply ignore the new value. Overload resolution between the two DeleteOldPayslips methods is unaffected: one takes a Context first and the other an int, and the new optional token sits last in the period overload.

The unknown-company branch in the period purge currently does a bare return. It becomes return 0, and its comment says so. That branch still sits after the SQL is built and before any statement runs, so an unknown identifier still deletes nothing and costs only the company lookup.

Here is a worked example under the present lines. The model wrapper runs the period purge with batchSize 5000 against a company that has 12000 matching synced payslips. The passes delete 5000, 5000, 2000 and then 0, which is four statements, and the caller receives nothing. Under the new lines the statements are identical, and the method returns 12000, the sum of the four ExecuteSqlCommand results. With batchSize 0 the first pass deletes nothing and the loop ends, now with a return value of 0. The existing comment about 500, 500, 200 and 0 moves into the runner and gains the returned total of 1200.

A second example uses cancellation. DeleteCompanyOldPayslips runs with batchSize 1 on a company with three payslips older than the cutoff, and the token is cancelled after the first pass completes. Today the method deletes one row and returns silently. With the change it deletes the same one row and returns 1, so the caller can log that the run was partial. If the token is already cancelled on entry, both versions send no statement, and the new one returns 0.

The number returned is what ExecuteSqlCommand reports for each DELETE, summed over the passes. That is probably the payslip rows matched by the statement. If the database cascades the delete to the child line tables, those rows are probably not part of the figure. The doc comments say only "payslips deleted", which matches what the statements target.

I leave the cutoff computation in DeleteCompanyOldPayslips as it is. The cutoff is still local time minus days, computed once before the loop, and the comment linking it to SavePayslip's DTStamp clock stays. I only reorder it ahead of the DTStamp column lookup. The header comment gets a sentence saying that the purges stop on cancellation as well as on an empty pass, and that they report their count. The PayFrequency enum comment still describes correctly how the period purge compares the number against the PayFrequency column, because the condition text is unchanged.

A test should pin down the returned totals against known data. The existing housekeeping setup suits this. DeleteOldPayslips(db, 90, 2) over, say, five old payslips should return 5, while newer ones survive. DeleteCompanyOldPayslips with days 0 and batchSize 1 should return the count of that company's payslips, and another company's rows should remain. A pre-cancelled token should return 0 and leave every row in place. The period purge should return 0 for an unknown company identifier. It should also return the count of SyncStatus 1 rows up to the period for a known one, leaving rows with another SyncStatus or PayFrequency untouched, which confirms the condition string reproduces the old WHERE clause exactly.

@@ -4,7 +4,8 @@
  * the payslip through UpdatePayslipEntity and commits through SaveDbChanges. The getters find an
  * id first and then load the whole graph, untracked, through GetPayslip(Context, Guid). The purge
  * methods build raw SQL from mapped table and column names and run it in batches until a pass
- * deletes no rows.
+ * deletes no rows or cancellation is requested, and each returns the number of payslips it
+ * deleted across all passes.
  */
 using System;
 using System.Data.Entity;
@@ -219,84 +220,104 @@
             return payslip;
         }
 
-        public static void DeleteOldPayslips(int periodNumber, int payFrequency, string companyIdentifier, int batchSize)
-        {
-            Context db = new Context();
-
+        /// <summary>
+        /// Runs a batched DELETE until a pass affects no rows or cancellation is requested, and
+        /// returns the sum of the rows reported by every pass that ran.
+        /// </summary>
+        private static int ExecuteBatchedDelete(Context db, string sql, CancellationToken cancellationToken, params object[] parameters)
+        {
+            int totalDeleted = 0;
+            int itemDeleted = 0;
+
+            // Each pass deletes at most batchSize rows, and the loop stops when a pass affects
+            // none. With batchSize 500 and 1200 matching rows, the passes delete 500, 500, 200 and
+            // 0, which is four statements, and 1200 is returned. With batchSize 0 the first pass
+            // deletes nothing and the loop ends. Cancellation is checked only between batches, so
+            // a DELETE already sent always runs to completion and its rows are counted.
+            do
+            {
+                if (cancellationToken.IsCancellationRequested) return totalDeleted; //Stop everything
+
+                itemDeleted = db.Database.ExecuteSqlCommand(sql, parameters);
+                totalDeleted += itemDeleted;
+            }
+            while (itemDeleted > 0);
+
+            return totalDeleted;
+        }
+
+        /// <summary>
+        /// Builds a DELETE that removes at most batchSize payslips of one company per pass. The
+        /// company id is always @p0, and condition adds the further filter on the payslip alias p,
+        /// whose own parameters start at @p1.
+        /// </summary>
+        private static string BuildCompanyPayslipDeleteSql(int batchSize, string condition)
+        {
             string tblPay = EntityHelper.GetDBTableName<Payslip>();
             string tblEmp = EntityHelper.GetDBTableName<Employee>();
+
+            string colPayEmployeeId = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.EmployeeId));
+            string colEmpCompanyId = EntityHelper.GetDBTableNameColumnName<Employee>(nameof(Employee.CompanyId));
+
+            return $@"DELETE FROM {tblPay} WHERE Id IN
+                (
+                    SELECT TOP ({batchSize}) p.Id FROM {tblPay} p
+                    LEFT JOIN {tblEmp} e on e.Id = p.{colPayEmployeeId}
+                    WHERE e.{colEmpCompanyId} = @p0 AND {condition}
+                )";
+        }
+
+        /// <summary>
+        /// Delete the synced payslips of a company up to a period, in batches
+        /// </summary>
+        /// <returns>The number of payslips deleted, 0 when the company identifier is unknown</returns>
+        public static int DeleteOldPayslips(int periodNumber, int payFrequency, string companyIdentifier, int batchSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Context db = new Context();
 
             string colSyncStatus = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.SyncStatus));
             string colPeriodNumber = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.PeriodNumber));
             string colPayFrequency = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.PayFrequency));
 
-            string colPayEmployeeId = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.EmployeeId));
-
-            string colEmpCompanyId = EntityHelper.GetDBTableNameColumnName<Employee>(nameof(Employee.CompanyId));
-
             // Table and column names come from the entity mapping, batchSize is written into the
             // text, and @p0, @p1 and @p2 take comp.Id, periodNumber and payFrequency in that
             // order. Only payslips with SyncStatus 1 match.
-            string sql = $@"DELETE FROM {tblPay} WHERE Id IN
-                (
-                    SELECT TOP ({batchSize}) p.Id FROM {tblPay} p
-                    LEFT JOIN {tblEmp} e on e.Id = p.{colPayEmployeeId}
-                    WHERE e.{colEmpCompanyId} = @p0 AND p.{colSyncStatus} = 1 AND p.{colPeriodNumber} <= @p1 AND p.{colPayFrequency} = @p2
-                )";
-
-            // An unknown company identifier returns without deleting anything.
+            string sql = BuildCompanyPayslipDeleteSql(batchSize,
+                $"p.{colSyncStatus} = 1 AND p.{colPeriodNumber} <= @p1 AND p.{colPayFrequency} = @p2");
+
+            // An unknown company identifier returns 0 without deleting anything.
             Company comp = db.Companies.Where(x => x.CompanyIdentifier.Equals(companyIdentifier)).FirstOrDefault();
             if (comp == null)
             {
-                return;
-            }
-
-            int itemDeleted = 0;
-
-            // Each pass deletes at most batchSize rows, and the loop stops when a pass affects
-            // none. With batchSize 500 and 1200 matching rows, the passes delete 500, 500, 200 and
-            // 0, which is four statements. With batchSize 0 the first pass deletes nothing and the
-            // loop ends.
-            do
-            {
-                itemDeleted = db.Database.ExecuteSqlCommand(sql, comp.Id, periodNumber, payFrequency);
-            }
-            while (itemDeleted > 0);
-        }
-
-        public static void DeleteCompanyOldPayslips(Context db, int days, int batchSize, Guid companyid, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            string tblPay = EntityHelper.GetDBTableName<Payslip>();
-            string tblEmp = EntityHelper.GetDBTableName<Employee>();
-
-            string colPayEmpId = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.EmployeeId));
-            string colEmpCompId = EntityHelper.GetDBTableNameColumnName<Employee>(nameof(Employee.CompanyId));
-            string colPayDTStamp = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.DTStamp));
+                return 0;
+            }
+
+            return ExecuteBatchedDelete(db, sql, cancellationToken, comp.Id, periodNumber, payFrequency);
+        }
+
+        /// <summary>
+        /// Delete the payslips of a company stamped at or before the cutoff, in batches
+        /// </summary>
+        /// <returns>The number of payslips deleted before the loop ended or was cancelled</returns>
+        public static int DeleteCompanyOldPayslips(Context db, int days, int batchSize, Guid companyid, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // The cutoff is local time minus days, the same clock SavePayslip uses for DTStamp.
             // With days 30, payslips stamped at or before the moment 30 days ago match.
             DateTime dt = DateTime.Now.AddDays(-1 * days);
 
-            string sql = $@"DELETE FROM {tblPay} WHERE Id IN
-                (
-                    SELECT TOP ({batchSize}) p.Id FROM {tblPay} p
-                    LEFT JOIN {tblEmp} e on e.Id = p.{colPayEmpId}
-                    WHERE e.{colEmpCompId} = @p0 AND p.{colPayDTStamp} <= @p1
-                )";
-
-            int itemDeleted = 0;
-
-            do
-            {
-                // Cancellation is checked only between batches, so a DELETE already sent always
-                // runs to completion.
-                if (cancellationToken.IsCancellationRequested)  return; //Stop everything
-                itemDeleted = db.Database.ExecuteSqlCommand(sql, companyid, dt);
-
-            } while (itemDeleted > 0);
-
-        }
-
-        public static void DeleteOldPayslips(Context db, int days, int batchSize, CancellationToken cancellation = default(CancellationToken))
+            string colPayDTStamp = EntityHelper.GetDBTableNameColumnName<Payslip>(nameof(Payslip.DTStamp));
+
+            // @p0 takes companyid and @p1 the cutoff.
+            string sql = BuildCompanyPayslipDeleteSql(batchSize, $"p.{colPayDTStamp} <= @p1");
+
+            return ExecuteBatchedDelete(db, sql, cancellationToken, companyid, dt);
+        }
+
+        /// <summary>
+        /// Delete every payslip stamped at or before the cutoff, in batches
+        /// </summary>
+        /// <returns>The number of payslips deleted before the loop ended or was cancelled</returns>
+        public static int DeleteOldPayslips(Context db, int days, int batchSize, CancellationToken cancellation = default(CancellationToken))
         {
             DateTime dt = DateTime.Now.AddDays(-1 * days);
 
@@ -306,16 +327,7 @@
             // DTStamp at or before the cutoff is deleted, in batches of batchSize.
             string sql = $@"DELETE TOP ({batchSize}) FROM {EntityHelper.GetDBTableName<Payslip>()} WHERE {colPayDTStamp} <= @p0";
 
-            int itemDeleted = 0;
-
-            do
-            {
-                if (cancellation.IsCancellationRequested) return; //Stop everything
-
-                itemDeleted = db.Database.ExecuteSqlCommand(sql, dt);
-
-            } while (itemDeleted > 0);
-
+            return ExecuteBatchedDelete(db, sql, cancellation, dt);
         }
 
         /// <summary>
